The wait between the end of an update and the dialog closing itself is unreliable. After a failure the user can start again, but the first attempt's close still arrives and can report No for a retry that succeeded. Skipping in that wait reports Ignore although the update was applied or failed.

A retry should stand on its own, starting with a cleared status text. Starting again after success should not be possible. Skipping after a finished attempt should report its Yes or No. Leftover progress from a failed attempt must not replace the displayed status. An untouched dialog should still close after three seconds.

The weak spot is the tail of ExecCmdStartUpdate. When the update ends, the finally block sets UpdateRunning to false, and only then does the method wait three seconds and raise RequestClose with Yes or No. Both commands are enabled again during that wait, so the user can act on a dialog that already has a close on its way, and nothing connects the two.

Take a failure followed by a quick retry. The first attempt fails at second 0, the user starts again at second 1, and the retry succeeds at second 2. Under the present lines the first call wakes at second 3 with its local success still false, finds the dialog closable because UpdateRunning is false, and raises RequestClose with No. The update has been applied, yet the caller is told that it failed. Under the new lines the first call wakes, sees that a newer run exists and does nothing; the second call closes the dialog at second 5 with Yes.

If the retry is still running at second 3, the present code raises RequestClose anyway. CanCloseDialog returns UpdateNotRunning(), so the dialog service probably refuses, but that is luck rather than design: the stale request should not be raised at all.

The skip command has a related fault. It always closes with Ignore, which is right before any attempt has finished. If the update succeeds at second 0 and the user presses skip at second 1, the present result is Ignore, as if nothing had been applied. With the new lines the same input gives Yes, and after a failed attempt it gives No. That is the answer the dialog would have produced two seconds later, so skip merely shortens the wait.

Both faults come from the outcome living in a local variable of one call. I move it into a field, _Outcome, typed as ButtonResult because that is what the dialog finally hands back. It starts as Ignore, goes back to Ignore when a run begins, and becomes Yes or No when that run ends. One helper, CloseWithOutcome, then serves both the skip command and the delayed close, so they cannot disagree. The error path in OnDialogOpened executes the skip command before any run has begun, so it still closes with Ignore.

To tell runs apart I use a counter, _RunNumber. Each start takes the next number, and the delayed close acts only if its number is still current. A CancellationTokenSource passed to Task.Delay would also work, but it brings an object to replace on each retry and a cancellation exception to swallow, and it would do nothing for stale progress reports. An integer comparison covers both. It needs no lock as long as commands and continuations run on the interface thread, which is the normal case for a dialog like this.

The simplest alternative would be to keep both commands disabled until the dialog closes. That removes the race, but it also removes the retry, which is the one useful thing a user can do after a failed update. Leaving the dialog open indefinitely after a failure is the other option. I reject that because the application may be waiting for the result, and an unattended start should still get past a failed update. The delay therefore stays at 3000 milliseconds, now as a named constant.

After a success, starting again makes no sense: the target version has just been applied. Today the start command is enabled in that wait all the same, since it shares UpdateNotRunning with skip. I give it its own condition, CanStartUpdate, which additionally requires that _Outcome is not Yes. Skip and CanCloseDialog keep using UpdateNotRunning, so the dialog can be left at any time when no run is active.

Order matters here. The UpdateRunning setter is what raises CanExecuteChanged on both commands, so _Outcome has to be assigned before the finally block resets the flag. Otherwise the start button would be evaluated with the old outcome and could stay enabled after a success. Assigning it in the try and catch blocks satisfies that, and I leave a comment so that nobody moves it later.

Progress reports need the same care. Progress<T> posts its callback to the captured context instead of calling it directly, so a report can be delivered after the awaiting method has already continued. In the present lines such a report replaces OperationName unconditionally, even when it has just been set to Resources.SelfUpdate_Fail. With retries, a leftover report from the first attempt could also appear as the status of the second.

The filter in ShowProgress therefore drops a report if its run is no longer current or if the current outcome is No. I deliberately do not test UpdateRunning there. A last report from a successful run may also be delivered just after the flag is reset, and that text is probably the one describing completion; it is shown today and should remain so. OperationName is also set to null at the start of a run, so the failure text does not linger until the retry sends its first report. On the first run it is null already.

Closing the window by other means during the wait is the remaining case. OnDialogClosed is empty today, so the sleeping call still wakes and invokes RequestClose. Advancing the counter there makes the pending close void, and it covers the skip path too, because closing through skip also ends in OnDialogClosed. So each dialog asks to close at most once per decision.

For callers, the application registers this view model for UpdateView and passes the updater and the target version as parameters; the parameter names and their handling are untouched. An undisturbed dialog reports the same Yes or No after the same wait. What differs is that Ignore no longer arrives once an attempt has finished. It still has to be checked that the caller does not rely on Ignore in that window, and that the updater tolerates a second ApplyTargetVersionAsync call after a failure; the present dialog already permits such a call.

A test should pin down the fast retry: fail once, start again within the wait, succeed, and expect exactly one close request, carrying Yes. Others should skip after a success and after a failure, expecting Yes and No, and check that the start command cannot execute after a success. One more should deliver a report after a failure and confirm that the failure text stays. Since the counter advances in OnDialogClosed, a test without a real dialog has to call that method itself when it receives RequestClose.

@@ -3,8 +3,10 @@
  * version are read from the dialog parameters, checked with Require, and the update starts at
  * once. If reading or checking throws, the error is reported and the skip command closes the
  * dialog with Ignore. While the update runs, UpdateRunning disables both commands and
- * CanCloseDialog refuses to close. Each progress report replaces OperationName. When the update
- * ends, the dialog closes with Yes on success or No on failure.
+ * CanCloseDialog refuses to close. Progress reports of the current run replace OperationName
+ * until that run fails. When the update ends, the dialog closes after a short wait with Yes on
+ * success or No on failure. During that wait the skip command closes at once with the same
+ * result, and after a failure the start command tries again, which voids the pending close.
  */
 using Ralvirix.Environment.Mvvm;
 using prirotra.DotNet;
@@ -25,6 +27,9 @@
 		public const string PARAMETER_UPDATER = "updater";
 		public const string PARAMETER_TARGET_VERSION = "version";
 
+		/// <summary>Time in milliseconds the final text stays readable before the dialog closes.</summary>
+		private const int CLOSE_DELAY_MS = 3000;
+
 		protected HttpClient _HttpClient;
 		protected SelfUpdateAutomatic _Updater;
 		private bool _UpdateRunning;
@@ -33,9 +38,13 @@
 		private double _Progress;
 		private string _OperationName;
 		private Version _TargetVersion;
+		// Identifies the latest run; whatever still belongs to an older number is out of date.
+		private int _RunNumber;
+		// Result to close with: Ignore until a run has ended, then Yes or No.
+		private ButtonResult _Outcome = ButtonResult.Ignore;
 
 		public DelegateCommand CmdStartUpdate
-		{ get => _CmdStartUpdate ?? (_CmdStartUpdate = new DelegateCommand(ExecCmdStartUpdate, UpdateNotRunning)); }
+		{ get => _CmdStartUpdate ?? (_CmdStartUpdate = new DelegateCommand(ExecCmdStartUpdate, CanStartUpdate)); }
 
 		public DelegateCommand CmdSkipUpdate
 		{ get => _CmdSkipUpdate ?? (_CmdSkipUpdate = new DelegateCommand(ExecCmdSkipUpdate, UpdateNotRunning)); }
@@ -45,43 +54,71 @@
 		public Version TargetVersion { get =>  _TargetVersion; protected set => SetProperty(ref _TargetVersion, value); }
 
 		/// <summary>
-		/// The method is async void, so the caller regains control at the first await; exceptions
-		/// from the update are caught below.
+		/// Runs the update, the first time or as a retry after a failure. The method is async void,
+		/// so the caller regains control at the first await; exceptions from the update are caught
+		/// below.
 		/// </summary>
 		private async void ExecCmdStartUpdate()
 		{
+			// The new number voids the pending close and late reports of an earlier run.
+			int run = ++_RunNumber;
+			_Outcome = ButtonResult.Ignore;
+			OperationName = null;
 			UpdateRunning = true;
-			bool success = false;
 			try
 			{
-				await _Updater.ApplyTargetVersionAsync(new Progress<ProgressUpdate>(update =>
-				{
-					OperationName = update.StateDescription;
-				}));
-				success = true;
+				await _Updater.ApplyTargetVersionAsync(
+					new Progress<ProgressUpdate>(update => ShowProgress(run, update)));
+				_Outcome = ButtonResult.Yes;
 			}
 			catch (Exception e)
 			{
+				_Outcome = ButtonResult.No;
 				DealMessageError(e);
 				OperationName = Resources.SelfUpdate_Fail;
 			}
 			finally
 			{
-				// Reset in finally so both commands are enabled again whether the update succeeded
-				// or threw.
+				// Reset in finally so the dialog is usable again whether the update succeeded or
+				// threw. _Outcome must be set before, because the commands are re-checked here.
 				UpdateRunning = false;
 			}
-			// During this three-second wait UpdateRunning is already false, so both commands are
-			// enabled and the dialog may be closed.
-			await Task.Delay(3000);
-            RequestClose?.Invoke(new DialogResult(success ? ButtonResult.Yes : ButtonResult.No));
+			await CloseAfterDelayAsync(run);
 		}
 
 		protected bool UpdateNotRunning()
 		{ return !UpdateRunning; }
 
+		/// <summary>
+		/// A failed update may be tried again, a successful one may not.
+		/// </summary>
+		private bool CanStartUpdate()
+		{ return UpdateNotRunning() && _Outcome != ButtonResult.Yes; }
+
+		/// <summary>
+		/// Reports are posted and may arrive late, so those of an older or failed run are dropped.
+		/// </summary>
+		private void ShowProgress(int run, ProgressUpdate update)
+		{
+			if (run == _RunNumber && _Outcome != ButtonResult.No)
+				OperationName = update.StateDescription;
+		}
+
+		/// <summary>
+		/// Closes the dialog after the wait, unless it was closed or a retry was started meanwhile.
+		/// </summary>
+		private async Task CloseAfterDelayAsync(int run)
+		{
+			await Task.Delay(CLOSE_DELAY_MS);
+			if (run == _RunNumber)
+				CloseWithOutcome();
+		}
+
+		private void CloseWithOutcome()
+		{ RequestClose?.Invoke(new DialogResult(_Outcome)); }
+
 		private void ExecCmdSkipUpdate()
-        { RequestClose?.Invoke(new DialogResult(ButtonResult.Ignore)); }
+		{ CloseWithOutcome(); }
 
         #region IDialogoverrides
         public string Title => "Update";
@@ -90,7 +127,7 @@
 		{
 			get => _UpdateRunning;
 			// The setter raises CanExecuteChanged on both commands so they re-check
-			// UpdateNotRunning; it does not call SetProperty.
+			// CanStartUpdate and UpdateNotRunning; it does not call SetProperty.
 			set
 			{
 				_UpdateRunning = value;
@@ -105,7 +142,10 @@
 		{ return UpdateNotRunning(); }
 
 		public void OnDialogClosed()
-		{ }
+		{
+			// Voids a close that is still waiting for its delay.
+			_RunNumber++;
+		}
 
 		public void OnDialogOpened(IDialogParameters parameters)
 		{
